A line of type AxisLine can't be used directly where a rigid body is expected, although a rigid body is defined entirely by its line. Let such a line convert to a rigid body, independent of the source line, to save users an extra step. Other conversions should behave as before.

The wrapper has conversion logic in one direction only. CastTo offers the inner value as IAXISVMItem and nothing in the type says what it can be made from, so a conversion into it falls to the CastFrom inherited from GH_Goo, which simply reports failure. That is awkward because the rigid body is built from a line and needs nothing else: GH_RB already does new AxRigidBody(axLine.Value). A user holding a line has to go through a step like that, even though the conversion is unambiguous.

I override CastFrom and accept the AxisLine wrapper. The alternative is to let the line offer itself as a rigid body through its own CastTo, but knowledge of how a rigid body is made belongs with the rigid body, and a line should not have to know every element it can become. I also leave raw Rhino curves or points out: turning those into an AxisLine involves choices that are not this type's to make. The line is cloned before it goes into the new value, because a conversion that shares the line object would let a later change to one show up in the other.

Take a wrapper whose line runs from (0,0,0) to (5,0,0). Today CastFrom returns false and Value stays as it is; with the override it returns true and Value is a new Structs.AxRigidBody around a copy of that line. A GH_Number holding 3.0 gives false today and still does, since anything that isn't a line goes on to the base method. An AxisLine wrapper whose own Value is null takes the same route, so it fails cleanly instead of throwing on Clone. I expect the new body to start with the default axis_id, as only the line is handed to the constructor.

A test should pin down that a line converts, that the resulting lines object is not the same reference as the source's, and that a number or an empty wrapper returns false with Value untouched. How deep Clone copies is decided in Structs.AxisLine and still has to be checked. The header comment describes the conversions, so it should mention this one too; the remark on CastTo stays true.

@@ -3,7 +3,8 @@
  * and the bounds, wire drawing and deconstruct output all go through that line. The copy
  * constructor builds a new value from the source's lines, while the parameterless one takes
  * Structs.AxRigidBody.Default. Equality compares the values, the hash uses axis_id, and CastTo
- * offers only the inner value as IAXISVMItem.
+ * offers only the inner value as IAXISVMItem. CastFrom takes an AxisLine wrapper and builds the
+ * rigid body around a Clone of its line.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -113,6 +114,21 @@
             return Value.axis_id;
         }
         /// <summary>
+        /// Accepts an AxisLine wrapper and builds the rigid body around a Clone of its line, so the
+        /// source and the new value do not share the line object. Any other source, or a wrapper
+        /// without a value, is left to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is AxisLine line && line.Value != null)
+            {
+                Value = new Structs.AxRigidBody((Structs.AxisLine)line.Value.Clone());
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+        /// <summary>
         /// Only IAXISVMItem is offered; conversions to numbers or geometry report failure.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
